The progress bars near the bottom of the screen break down in two situations. All three are painted at the same spot, so when more than one counter is running the strips and green fills land on top of each other and none can be read. The second and third bars also have no upper limit, so a high counter pushes the green fill out past the right end of its background strip. Bars that run together should each be visible, and no fill should leave its strip. A bar running alone should stay exactly where it is today.

The three bar methods share one layout. Each paints a 200 by 7 strip starting at Screen.width / 2 - 100 and Screen.height - 39, and then a 2-pixel-high green fill starting at Screen.width / 2 - 99 and Screen.height - 36. Those coordinates are typed out separately in every method, and nothing in any of them depends on whether another bar is on screen.

That causes the first problem. The conditions are independent: the first bar needs targetSearchBox with a positive counter, and the other two each need their own static counter above zero. Nothing in these conditions makes them exclusive. If two hold in the same OnGUI pass and both methods are called, the second strip goes straight over the first and the green fills merge, so the longer one hides the shorter. Whether the game often reaches that state still has to be checked, but the drawing code does nothing to handle it.

The second problem is in the width arithmetic. The first bar computes counter times 65.96 minus 2 and switches to a fixed 197 once that reaches 195.88. The second uses counter times 20 minus 2 and the third counter times 40 minus 2, both with no ceiling, and the comments beside them say as much. The fill therefore stays within the strip only as long as the counter happens to be small enough.

Take a 1920 by 1080 screen with the second bar's counter at 12. The strip runs from x 860 to 1060. The fill starts at 861 and is 238 wide, so it ends at 1099, 39 pixels beyond the strip. The third bar does the same with a counter of 7: its width is 278 and it ends at 1139. With the fill capped, both are 198 wide and end at 1059, one pixel inside the strip's right edge.

I choose 198 as the ceiling, not the 197 the first bar uses. 198 is the strip width minus the one-pixel inset on each side. It is also exactly what the second bar draws today at a counter of 10 and the third at 5, so those full-looking bars keep their present width. The first bar keeps its own switch to 197, which is below the general ceiling and passes through untouched. Only widths that really overrun are changed.

The same clamp has a floor of zero. If a counter can hold a fraction, a value such as 0.05 on the second bar passes the greater-than-zero test and yields a width of minus 1. I would have to check the counter types to know whether that ever happens, but an empty fill is the sensible answer, and the floor comes with the same call. For a whole counter of 1 the widths remain 63.96, 18 and 38.

For the overlap I give each bar a row. The first bar is always in row 0, the position used today. The second goes to row 1 while the first bar's condition holds and to row 0 otherwise. The third goes above however many of the other two are active. Rows are 10 pixels apart, which leaves a 3-pixel gap between 7-pixel strips.

On the 1080-pixel-high screen, with all three counters positive, the strips now all cover y 1041 to 1048. With rows they cover 1041 to 1048, 1031 to 1038 and 1021 to 1028, and the fills sit three pixels below each strip's top, at 1044, 1034 and 1024. If only the third counter is positive, its row is 0, its strip is at 1041 and its fill at 1044, precisely as before.

I consider giving each bar a permanent row, which would be simpler, but it would lift the second and third bars even when they are alone, and that is a visible change nobody needs. The cost of compact rows is that an upper bar drops down a step when a lower one finishes. I accept that, since it keeps the lone-bar position stable.

Another option is a static row number that each method increments as it draws. OnGUI runs for more than one event per frame, so such a number would need a reliable reset at the start of every pass, and these methods have no such point. Working the row out from the counters needs no stored state and gives the same answer however often, and in whatever order, the methods are called. The one side effect is a gap if a lower bar is active but its method is not called in that pass, which is harmless.

To make the rows trustworthy, the test for whether a bar is active has to be the same one that decides whether it is drawn. So I put each counter test in one small method used both by the bar and by the row calculation. The targetSearchBox check must still come before its counter is read, because a destroyed object counts as null there. The switch test on the singleton becomes a shared method as well, still evaluated after the counter as it is now.

The strip and fill rectangles likewise belong in one place, with the fill derived from the strip so the two cannot drift apart when a row moves. The strip drawing also takes in the step that fades the current colour to 17 percent, since all three repeat it. It leaves the faded colour set, as today, because QUAREFEN_66a373e51296a7259ddb3e67a86ed30967a6a4d9 runs before the green is chosen and I don't want to alter what it sees. The final reset to white stays in each bar method.

The assignments to shared static fields between the drawing calls stay in their places and order, including the different ones in the two branches of the first bar, since other code probably reads them. That is why I keep that branch rather than folding it into a single width expression. The public signatures do not change either, and the capture enumerator that other code constructs through this class has nothing to do with the bars. The comments that describe an unclamped width, and the overview at the top, have to be brought into line.

A test is easiest against the rectangles. It should pin that row 0 gives the old strip and fill origins, that each row moves both up by 10, and that widths of minus 1, 98, 198 and 238 become 0, 98, 198 and 198. It should also go through the combinations of active counters and confirm that the second bar's row depends only on the first, and the third's on both. On a real screen I would check that nothing else sits within the 20 pixels above the present position, because the stacked strips now reach into that area.

@@ -3,7 +3,9 @@
  * static members of a partial MonoBehaviour, so the drawing calls must run during an OnGUI pass.
  * Each of the three bar methods checks its own counter and a shared progressBarsOn switch on a
  * singleton instance. It then paints a translucent white 200×7 strip centered near the bottom of
- * the screen and a 2-pixel green fill inside it whose width grows with that counter. The bar
+ * the screen and a 2-pixel green fill inside it whose width grows with that counter and never
+ * leaves the strip. Bars that are active together are stacked in rows, and a bar that is active
+ * alone always takes the lowest row. Positions and sizes come from shared layout helpers. The bar
  * methods share GUI.color as global state and set it back to white before returning. The
  * five-argument helpers only update the static fields the bar methods also use.
  */
@@ -11,6 +13,101 @@
 
 public partial class QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800 : MonoBehaviour {
 	
+	// Layout shared by the three bars, in pixels. Row 0 is the lowest position and every further
+	// row sits one step higher, which leaves a 3-pixel gap between two strips.
+	const int ProgressBarStripWidth = 200;
+	const int ProgressBarStripHeight = 7;
+	const int ProgressBarBottomOffset = 39;
+	const int ProgressBarRowStep = 10;
+	const int ProgressBarFillInset = 1;
+	const int ProgressBarFillTop = 3;
+	const int ProgressBarFillHeight = 2;
+	
+	/// <summary>
+	/// True when the singleton exists and its progressBarsOn switch is set.
+	/// </summary>
+	static  bool ProgressBarsEnabled (  )
+	{
+		return (UnityEngine.Object) (QUAREFEN_405007f18bd79bbe3e111f19ee286e4ae0d7f98a.instance) != (UnityEngine.Object) (null) && QUAREFEN_405007f18bd79bbe3e111f19ee286e4ae0d7f98a.instance.progressBarsOn;
+	}
+	
+	/// <summary>
+	/// True while the counter on targetSearchBox is running.
+	/// </summary>
+	static  bool SearchProgressBarActive (  )
+	{
+		// Unity's implicit bool on UnityEngine.Object counts destroyed objects as null.
+		// Short-circuit order makes sure targetSearchBox is tested before its counter is read.
+		return (UnityEngine.Object) (QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.targetSearchBox) && (QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.targetSearchBox.QUAREFEN_8d946b6c1aa319f5c5a7b4e752a2b2f0d306d475 > 0);
+	}
+	
+	/// <summary>
+	/// True while the second bar's counter is running. It is a static member, so no object check
+	/// is needed.
+	/// </summary>
+	static  bool SecondProgressBarActive (  )
+	{
+		return QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_cc0ced998bb010d8d626b506d35d2d77c9a45666 > 0;
+	}
+	
+	/// <summary>
+	/// Row of the second bar: above the first bar while that one is active, otherwise the lowest.
+	/// </summary>
+	static  int SecondProgressBarRow (  )
+	{
+		return SearchProgressBarActive (  ) ? 1 : 0;
+	}
+	
+	/// <summary>
+	/// Row of the third bar: above however many of the other two are active.
+	/// </summary>
+	static  int ThirdProgressBarRow (  )
+	{
+		return SecondProgressBarRow (  ) + ( SecondProgressBarActive (  ) ? 1 : 0 );
+	}
+	
+	/// <summary>
+	/// Screen area of the background strip in the given row.
+	/// </summary>
+	static  Rect ProgressBarStripRect ( int row )
+	{
+		// Screen.width / 2 is integer division, so on an odd width such as 1921 the strip starts
+		// at 860 rather than 860.5. Row 0 covers Screen.height-39 to Screen.height-32.
+		return new Rect ( Screen.width / 2 - ProgressBarStripWidth / 2, Screen.height - ProgressBarBottomOffset - row * ProgressBarRowStep, ProgressBarStripWidth, ProgressBarStripHeight );
+	}
+	
+	/// <summary>
+	/// Screen area of the fill in the given row. The width is limited to the inside of the strip,
+	/// which is 198 pixels, and never drops below zero.
+	/// </summary>
+	static  Rect ProgressBarFillRect ( int row, float width )
+	{
+		Rect strip = ProgressBarStripRect ( row );
+		float maxWidth = strip.width - 2 * ProgressBarFillInset;
+		return new Rect ( strip.x + ProgressBarFillInset, strip.y + ProgressBarFillTop, Mathf.Clamp ( width, 0f, maxWidth ), ProgressBarFillHeight );
+	}
+	
+	/// <summary>
+	/// Fades the current GUI.color to 17% opacity and draws the strip with it. The faded colour
+	/// stays set, so the caller picks the next one.
+	/// </summary>
+	static  void DrawProgressBarStrip ( Texture2D barTexture, int row )
+	{
+		// Color is a struct, so the alpha change needs the copy to be assigned back.
+		Color stripColour = GUI.color;
+		stripColour.a = (float) 0.17;
+		GUI.color = stripColour;
+		GUI.DrawTexture ( ProgressBarStripRect ( row ), barTexture ) ;
+	}
+	
+	/// <summary>
+	/// Draws the fill of the given row in the current GUI.color.
+	/// </summary>
+	static  void DrawProgressBarFill ( Texture2D barTexture, int row, float width )
+	{
+		GUI.DrawTexture ( ProgressBarFillRect ( row, width ), barTexture ) ;
+	}
+	
 	/// <summary>
 	/// Draws the bar driven by the counter on targetSearchBox, using barTexture for both the
 	/// background strip and the fill so only GUI.color tells them apart.
@@ -18,26 +115,16 @@
 	public static  void QUAREFEN_86fdd595abcefe0ceabfbc2517c1f0504e35471c ( Texture2D barTexture  )
 	{
 		float storedValue = (float) 181.75;
-		// Unity's implicit bool and overloaded != on UnityEngine.Object count destroyed objects as
-		// null. Short-circuit order makes sure targetSearchBox is tested before its counter is
-		// read, and nothing is drawn when the counter is zero or negative.
-		if ( (UnityEngine.Object) (QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.targetSearchBox) && (QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.targetSearchBox.QUAREFEN_8d946b6c1aa319f5c5a7b4e752a2b2f0d306d475 > 0) && (UnityEngine.Object) (QUAREFEN_405007f18bd79bbe3e111f19ee286e4ae0d7f98a.instance) != (UnityEngine.Object) (null) && QUAREFEN_405007f18bd79bbe3e111f19ee286e4ae0d7f98a.instance.progressBarsOn )
+		// Nothing is drawn when the counter is zero or negative.
+		if ( SearchProgressBarActive (  ) && ProgressBarsEnabled (  ) )
 		{
 			QUAREFEN_ed1ab51aa41f1824d3497b284342e586fee85d21 (  ) ;
 			QUAREFEN_202643c681638e1a1f2c7b705c25a748a8dcce25 = (float) (70 + QUAREFEN_50ed98a3650ac4bea8fc9a0aef0e87c76611ec4e);
 			GUI.color = Colour_white100;
 			QUAREFEN_58b417ba21b37fbfeab7b34fd1b673df4548c264 = 60;
-			Color colour = GUI.color;
-			// Color is a struct, so this changes only the local copy; assigning it back makes the
-			// background strip 17% opaque white.
-			colour.a = (float) 0.17;
-			Color tempColour;
-			GUI.color = (  tempColour = colour );
 			QUAREFEN_f81ba0440db61040ec949526c2917394f699180b = QUAREFEN_cac7293446e8075134ea370f56272542db9dd558 - QUAREFEN_ff7a627e20393c1487a6b1c76c7fb4a254f9b7d5;
-			// Screen.width / 2 is integer division, so on an odd width such as 1921 the strip
-			// starts at 860 rather than 860.5. The strip covers Screen.height-39 to
-			// Screen.height-32.
-			GUI.DrawTexture ( new Rect ( Screen.width / 2 - 100, (float) (Screen.height - 39), (float) 200, (float) 7 ), barTexture ) ;
+			// This bar always has the lowest row; the other two move up while it is active.
+			DrawProgressBarStrip ( barTexture, 0 ) ;
 			QUAREFEN_e7b996b5f4380a3cfcb5266a7f5bede11313ffea = (int) storedValue;
 			QUAREFEN_66a373e51296a7259ddb3e67a86ed30967a6a4d9 (  ) ;
 			QUAREFEN_b16c2b7652f36fb93d90675343050336ddb26d04 = QUAREFEN_2c4c0fa3d2371d181a48ad80128a542deb54008e - QUAREFEN_320d9ac267d5c39851f745f1de320dfdc1e91a7c;
@@ -47,14 +134,14 @@
 			// reaches 195.88, so the else branch takes over and draws the fixed maximum of 197.
 			if ( ! ( QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.targetSearchBox.QUAREFEN_8d946b6c1aa319f5c5a7b4e752a2b2f0d306d475 * 65.96f - 2 >= 195.88f ) )
 			{
-				// The fill starts one pixel right of the strip and three pixels below its top, so
-				// it sits inside the translucent background.
-				GUI.DrawTexture ( new Rect ( Screen.width / 2 - 99, (float) (Screen.height - 36), QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.targetSearchBox.QUAREFEN_8d946b6c1aa319f5c5a7b4e752a2b2f0d306d475 * 65.96f - 2, (float) 2 ), barTexture ) ;
+				// The fill starts one pixel right of the strip's left edge and three pixels below
+				// its top, so it sits inside the translucent background.
+				DrawProgressBarFill ( barTexture, 0, QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.targetSearchBox.QUAREFEN_8d946b6c1aa319f5c5a7b4e752a2b2f0d306d475 * 65.96f - 2 ) ;
 				QUAREFEN_d954392375b3fcfe983936177a4a63cbe540eb32 = (float) 0.25 + QUAREFEN_62f24c9d24bd97f8c48ec0325c6feccea092cffd;
 			}
 			else
 			{
-				GUI.DrawTexture ( new Rect ( Screen.width / 2 - 99, (float) (Screen.height - 36), (float) 197, (float) 2 ), barTexture ) ;
+				DrawProgressBarFill ( barTexture, 0, (float) 197 ) ;
 				QUAREFEN_fc00e4c4ca4ed8a53a72f8d42fbae40650ef3b97 = (float) (35 + QUAREFEN_f81ba0440db61040ec949526c2917394f699180b);
 			}
 			// Restoring white keeps the green from tinting whatever the caller draws next in the
@@ -78,34 +165,29 @@
 	
 	/// <summary>
 	/// Draws the same bar layout as the first method, driven by a static counter on the other class
-	/// instead of a component instance.
+	/// instead of a component instance. It sits one row higher while the first bar is active.
 	/// </summary>
 	public static  void QUAREFEN_d680d33d591d524fd4fc8dfc9f68c71eb51f231c ( Texture2D barTexture  )
 	{
 		float storedValue = (float) 106.25;
 		float otherValue = (float) 117.25;
-		// No object check is needed on the counter side because it is read as a static member. The
-		// singleton check still guards the progressBarsOn read.
-		if ( (QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_cc0ced998bb010d8d626b506d35d2d77c9a45666 > 0) && (UnityEngine.Object) (QUAREFEN_405007f18bd79bbe3e111f19ee286e4ae0d7f98a.instance) != (UnityEngine.Object) (null) && QUAREFEN_405007f18bd79bbe3e111f19ee286e4ae0d7f98a.instance.progressBarsOn )
+		if ( SecondProgressBarActive (  ) && ProgressBarsEnabled (  ) )
 		{
 			QUAREFEN_ed1ab51aa41f1824d3497b284342e586fee85d21 (  ) ;
 			QUAREFEN_937f347042257e813a398b25eb4515854f199b1b = QUAREFEN_8a018e9b41374f6c2f855ab0489d480aced02cc8 + QUAREFEN_64a2a755f8adb61f8473ed1299783bd4da3cfeb5;
 			GUI.color = Colour_white100;
 			QUAREFEN_d954392375b3fcfe983936177a4a63cbe540eb32 = QUAREFEN_bf2ba5dec7081812fe3ef5d34a3ba0a34a7622b5 - QUAREFEN_35f8833fe30e6feea43392d3735bf4e1e16dad14;
-			Color colour = GUI.color;
-			colour.a = (float) 0.17;
-			Color tempColour;
-			GUI.color = (  tempColour = colour );
 			QUAREFEN_d3474c1772f029d92c1105249d8ba9218bf2cc4e = (int) storedValue;
-			GUI.DrawTexture ( new Rect ( Screen.width / 2 - 100, (float) (Screen.height - 39), (float) 200, (float) 7 ), barTexture ) ;
+			int barRow = SecondProgressBarRow (  );
+			DrawProgressBarStrip ( barTexture, barRow ) ;
 			QUAREFEN_cac7293446e8075134ea370f56272542db9dd558 = QUAREFEN_937f347042257e813a398b25eb4515854f199b1b - QUAREFEN_62f24c9d24bd97f8c48ec0325c6feccea092cffd;
 			QUAREFEN_66a373e51296a7259ddb3e67a86ed30967a6a4d9 (  ) ;
 			QUAREFEN_da827945d6927878b97c875bfd2a0a96f115771e = (int) (51 + QUAREFEN_202643c681638e1a1f2c7b705c25a748a8dcce25);
 			GUI.color = Colour_status_green;
 			QUAREFEN_d954392375b3fcfe983936177a4a63cbe540eb32 = (float) 45.25;
-			// Width is counter × 20 − 2 with no upper clamp, so a counter of 5 fills 98 pixels and
-			// a counter of 10 fills 198.
-			GUI.DrawTexture ( new Rect ( Screen.width / 2 - 99, (float) (Screen.height - 36), QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_cc0ced998bb010d8d626b506d35d2d77c9a45666 * 20 - 2, (float) 2 ), barTexture ) ;
+			// Width is counter × 20 − 2, so a counter of 5 fills 98 pixels. A counter of 10 fills
+			// all 198, and the fill stays at that width for anything higher.
+			DrawProgressBarFill ( barTexture, barRow, QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_cc0ced998bb010d8d626b506d35d2d77c9a45666 * 20 - 2 ) ;
 			QUAREFEN_62f24c9d24bd97f8c48ec0325c6feccea092cffd = (float) 55;
 			GUI.color = Colour_white100;
 			QUAREFEN_da827945d6927878b97c875bfd2a0a96f115771e = (int) otherValue;
@@ -133,31 +215,29 @@
 	}
 	
 	/// <summary>
-	/// Third bar, driven by another static counter on the same class as the second.
+	/// Third bar, driven by another static counter on the same class as the second. It is stacked
+	/// above whichever of the other two bars are active.
 	/// </summary>
 	public static  void QUAREFEN_a45412d8399a2ea2a5077ad0b5d55b36eade3be8 ( Texture2D barTexture  )
 	{
 		float storedValue = (float) 64.75;
-		if ( (QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_2194c5e075eb868ca6220c8c67f36e9b81496c09 > 0) && (UnityEngine.Object) (QUAREFEN_405007f18bd79bbe3e111f19ee286e4ae0d7f98a.instance) != (UnityEngine.Object) (null) && QUAREFEN_405007f18bd79bbe3e111f19ee286e4ae0d7f98a.instance.progressBarsOn )
+		if ( (QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_2194c5e075eb868ca6220c8c67f36e9b81496c09 > 0) && ProgressBarsEnabled (  ) )
 		{
 			QUAREFEN_ed1ab51aa41f1824d3497b284342e586fee85d21 (  ) ;
 			QUAREFEN_4f0b706aa4b88461eeed7a7e9c6efca0fff65a6b = (float) 74.25;
 			GUI.color = Colour_white100;
 			QUAREFEN_a2e88edcd69ba4e2cefc1bcfcbee7aa06be7cb1d = (int) (QUAREFEN_d954392375b3fcfe983936177a4a63cbe540eb32 + QUAREFEN_4f0b706aa4b88461eeed7a7e9c6efca0fff65a6b);
-			Color colour = GUI.color;
-			colour.a = (float) 0.17;
-			Color tempColour;
-			GUI.color = (  tempColour = colour );
 			QUAREFEN_320d9ac267d5c39851f745f1de320dfdc1e91a7c = 67;
-			GUI.DrawTexture ( new Rect ( Screen.width / 2 - 100, (float) (Screen.height - 39), (float) 200, (float) 7 ), barTexture ) ;
+			int barRow = ThirdProgressBarRow (  );
+			DrawProgressBarStrip ( barTexture, barRow ) ;
 			QUAREFEN_ee88b7855cce428cd6ddf55cc0ef35c4155040da = (int) (99 + QUAREFEN_62f24c9d24bd97f8c48ec0325c6feccea092cffd);
 			QUAREFEN_66a373e51296a7259ddb3e67a86ed30967a6a4d9 (  ) ;
 			QUAREFEN_6d38b7a8d802835b9a5b6201752b554d6e2f97f5 = (int) storedValue;
 			GUI.color = Colour_status_green;
 			QUAREFEN_b16c2b7652f36fb93d90675343050336ddb26d04 = 69 - QUAREFEN_dd76e6116e8f7e8454afd84bc7876bce19fbbde4;
-			// Width is counter × 40 − 2, also unclamped. A counter of 2 fills 78 pixels and a
-			// counter of 5 fills 198.
-			GUI.DrawTexture ( new Rect ( Screen.width / 2 - 99, (float) (Screen.height - 36), QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_2194c5e075eb868ca6220c8c67f36e9b81496c09 * 40 - 2, (float) 2 ), barTexture ) ;
+			// Width is counter × 40 − 2, limited in the same way. A counter of 2 fills 78 pixels,
+			// and a counter of 5 or more fills all 198.
+			DrawProgressBarFill ( barTexture, barRow, QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_2194c5e075eb868ca6220c8c67f36e9b81496c09 * 40 - 2 ) ;
 			QUAREFEN_ee384657c8ff82faaa8e1bfa2a3714870611a15c = 123;
 			GUI.color = Colour_white100;
 			QUAREFEN_e7b996b5f4380a3cfcb5266a7f5bede11313ffea = (int) (QUAREFEN_693513d110aeb445e3a15b055a779c9802cad517 + QUAREFEN_ee384657c8ff82faaa8e1bfa2a3714870611a15c);
